The routine class is harder to read and change than its small job warrants. The same long qualified type name is spelled out in neighbouring declarations. The data lookup assembles its symbol path by hand, with numbered slots and an offset that have to agree with one another. The search repeats the same argument rule for each of its two strings. Each of these should be stated once, so that a later change to the path or the rule cannot leave two places disagreeing. Lookups, searches, accepted arguments and errors must stay as they are for callers.

I am looking at three small repetitions in Routine, each of which states one fact more than once. None of them is a bug today. They are worth clearing because the facts involved, namely where a routine's data lives and which strings a search accepts, are the ones a later maintainer is most likely to touch, and right now such a touch means keeping several lines in step by eye.

The most fragile is in GetRapidData. It allocates an array of rapidData.Length + 3, fills slots 0, 1 and 2 with the task, module and routine names, then copies the caller's names in from offset 3. The number three therefore appears as a literal twice and a third time implicitly, as the count of assignments. If one of them moves and the others do not, the result is either a gap holding null, an overwritten name or an out of range failure, and the compiler helps with none of these.

I want the three leading names to be a list whose own length drives the rest. BuildDataUrl holds them in a scope array, sizes the result as scope.Length + names.Length, copies scope to the front and copies the caller's names from scope.Length. The order task, module, routine is then visible in one initializer, and there is no number left to keep in agreement. GetRapidData is reduced to asking for the path and doing the lookup inside its CurrentContext block.

Taking an example, suppose the task is T_ROB1, the module is Main, the routine is rMove, and the caller passes "target" and "trans". The present lines allocate five slots and produce T_ROB1, Main, rMove, target, trans. The new lines build a scope of three, allocate 3 + 2 slots and produce the same five strings in the same order. GetSymbol receives the same array contents together with SymbolTypes.Data, so the lookup has no reason to answer differently.

The edge cases are the params ones. With no arguments, rapidData is an empty array; today that gives just the three leading names, with a copy of zero elements at offset 3. The new code copies zero elements at scope.Length, which is also 3 and is a legal position for an empty copy. An explicit null array fails today with a NullReferenceException on rapidData.Length, and it still does on names.Length. The only difference is that the three names are read just before that failure instead of not at all, which I accept because the call fails with the same exception type.

I considered joining the parts with LINQ's Concat and ToArray, which would be shorter still. It would change what a null array produces, from a NullReferenceException to an ArgumentNullException, and it would need another import. Plain array copies keep the failure as it is and stay close to the style already used. I also considered only naming the literal three, but a named constant still has to match the number of assignments by hand, so it hides the problem instead of removing it.

In SearchRapidSymbol, the two calls to Argument.CheckString differ only in the value and the parameter name; both pass ArgumentStringChecks.Null. The comment above them explains one rule that covers both: null is refused, while an empty string goes on to the controller search. I put that rule into CheckSearchText and let the explanation travel with it. For dataType "num" and a null searchExpression, the first check is made with "num" and "dataType", then the second with null and "searchExpression", exactly as now. An empty dataType is still checked only for null.

It is tempting to make the check refuse empty strings too, since the comment says the summary promises it. I leave that alone. Callers may be passing an empty string and getting an answer from the search, and tightening the rule would be a behaviour decision, not a tidy-up. The comment on the helper keeps the discrepancy on record, so it is not lost in the move.

The last repetition is the full name DRAVEVIO.Robotics.Controllers.Internal.RapidRoutineInternal, written out for the field and again for the constructor parameter. I choose an alias for that single type over importing the whole Internal namespace, because a broad import could bring in names that clash with ones from System. The alias denotes the same type, so the constructor signature is unchanged. Module builds each Routine with its controller and one element of an array of internal routines, and that call keeps compiling as it stands.

A test should pin the path: two caller names after the three leading ones, in order, and the bare three when no names are given. It should also pin that a null dataType and a null searchExpression are each refused under their own parameter name, and that an empty string is not refused by the check. Exercising the lookup itself probably needs a controller or a stand-in for one, so the path and the argument rule are the parts I would cover first.

@@ -1,4 +1,5 @@
 using System;
+using RapidRoutineInternal = DRAVEVIO.Robotics.Controllers.Internal.RapidRoutineInternal;
 
 namespace DRAVEVIO.Robotics.Controllers.RapidDomain
 {
@@ -8,10 +9,10 @@
     public sealed class Routine : SDKControllerBoundBase, IRapidSymbol, INamedObject
     {
         #region fields
-        private DRAVEVIO.Robotics.Controllers.Internal.RapidRoutineInternal _routine;
+        private RapidRoutineInternal _routine;
         #endregion
         #region Constructors
-        internal Routine(Controller controller, DRAVEVIO.Robotics.Controllers.Internal.RapidRoutineInternal routine)
+        internal Routine(Controller controller, RapidRoutineInternal routine)
             : base(controller, routine.Name)
         {
             _routine = routine;
@@ -42,13 +43,7 @@
         /// </returns>
         public RapidData GetRapidData(params string[] rapidData)
         {
-            // The data URL is the task, module and routine names followed by the caller's record
-            // or array names. This pins the lookup to symbols declared in this routine.
-            string[] urlParts = new string[rapidData.Length + 3];
-            urlParts[0] = _routine.Task.Name;
-            urlParts[1] = _routine.Module.Name;
-            urlParts[2] = _routine.Name;
-            Array.Copy(rapidData, 0, urlParts, 3, rapidData.Length);
+            string[] urlParts = BuildDataUrl(rapidData);
 
             using (CurrentContext)
             {
@@ -141,11 +136,8 @@
         public RapidSymbol[] SearchRapidSymbol(RapidSymbolSearchProperties searchProperties, string dataType,
                                                string searchExpression)
         {
-            // Only null is checked. Despite the summary, an empty dataType or searchExpression
-            // reaches the controller search unchanged.
-            Argument.CheckString(dataType, "dataType", ArgumentStringChecks.Null);
-            Argument.CheckString(searchExpression, "searchExpression",
-                                                        ArgumentStringChecks.Null);
+            CheckSearchText(dataType, "dataType");
+            CheckSearchText(searchExpression, "searchExpression");
             using (CurrentContext)
             {
                 // The search is scoped to this routine, and searchProperties is passed through as
@@ -155,5 +147,43 @@
         }
 
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Builds the URL of a data symbol: the task, module and routine names followed by the
+        /// given names. This pins the lookup to symbols declared in this routine.
+        /// </summary>
+        /// <param name="names">
+        /// The record or array names passed by the caller.
+        /// </param>
+        /// <returns>
+        /// The parts of the URL, outermost name first.
+        /// </returns>
+        private string[] BuildDataUrl(string[] names)
+        {
+            string[] scope = { _routine.Task.Name, _routine.Module.Name, _routine.Name };
+
+            string[] urlParts = new string[scope.Length + names.Length];
+            scope.CopyTo(urlParts, 0);
+            names.CopyTo(urlParts, scope.Length);
+            return urlParts;
+        }
+
+        /// <summary>
+        /// Checks a string argument of <see cref="SearchRapidSymbol"/>. Only null is refused.
+        /// Despite the summary of that method, an empty string reaches the controller search
+        /// unchanged.
+        /// </summary>
+        /// <param name="value">
+        /// The argument to check.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the parameter that the argument was passed for.
+        /// </param>
+        private static void CheckSearchText(string value, string parameterName)
+        {
+            Argument.CheckString(value, parameterName, ArgumentStringChecks.Null);
+        }
+        #endregion
     }
 }
